The list of episodes and their play-order arrays is written out three separate times. There is a switch in GetEpisodeStarCount, another switch in GetLevelsForEpisode, and a chain of six loops in GetEpisodeIdForLevelId. IsLevelTraining repeats the same membership loop a fourth time. Adding or renaming an episode means editing every copy and keeping them in the same order, and a missed copy fails silently. The episode lookup should rest on one ordered definition. Every current result must stay the same, including the first-match order, the empty results for unknown ids and the two different log messages.

Episode membership is the backbone of navigation, unlocking and star totals in this handler, yet the mapping from an episode id to its level array is spelled out more than once. GetEpisodeStarCount has its own switch over "hsh1", "underground", "london", "space", "training" and "bonus". When the id is unknown it assigns an empty array and logs a warning. GetLevelsForEpisode has a second switch with the same six cases, returns the static arrays directly and logs through Debug.Log for unknown ids. GetEpisodeIdForLevelId goes the other way, with six hand-written loops in a fixed order, each returning a literal episode string. IsLevelTraining carries yet another copy of the membership loop over TrainingEpisode.

Nothing is wrong with any single copy today, but the copies only agree because someone kept them in step by hand. The ordering in GetEpisodeIdForLevelId matters, because it returns at the first array that contains the id. If a new episode went into the switches but not into the loop chain, GetNextLevel, UnlockLevels and IsLevelIdLastInEpisode would all see an empty episode for that level without any error. That is the weakness I want to remove. Episode ids and their arrays should be defined once, in one order, and every lookup should read from that definition.

I put the ids in a private static readonly string array, EpisodeIds, in the exact order the loop chain checks them: hsh1, underground, london, space, training, bonus. A companion method, GetEpisodeLevelArrays, returns the six public arrays in the same order. The two stay index-aligned side by side, so a new episode means one line in each, next to each other.

I chose a method rather than a second static field for the arrays on purpose. The episode arrays are public static and not readonly, and CollectablesDataHandler reads Hsh1Episode and BonusEpisode directly. A static field holding references to them would capture whatever those fields held at type initialisation. It would also depend on being declared textually after them, because static initialisers run in declaration order and an earlier field would see nulls. A method reads the current field values on every call, so a reassigned array is still honoured, exactly as the switches honour it now. The cost is one small array allocation per lookup, which is negligible next to the linear scans these methods already do.

On top of that sits TryGetEpisodeLevels. It walks EpisodeIds and, on a match, hands back the array at the same index and returns true. Otherwise it hands back a fresh empty array and returns false. I leave the logging to each caller because the two existing messages differ. GetEpisodeStarCount uses Debug.LogWarning with "Invalid Episode ID..." and GetLevelsForEpisode uses Debug.Log with "Invalid Episode ID:". Both texts and levels must stay as they are, and a bool result lets each method keep its own message without a flag parameter.

A second small helper, IsLevelInEpisodeLevels, takes an array and a level id and reports membership. GetEpisodeIdForLevelId now loops over the aligned ids and arrays with it and returns EpisodeIds[i] at the first array containing the level. IsLevelTraining becomes a single call on TrainingEpisode. That keeps its documented meaning that training status comes from membership in TrainingEpisode, not from levelArray, so the comment above it stays true.

I consider and reject an alternative: a dictionary from episode id to array. It loses the ordering that GetEpisodeIdForLevelId depends on. It would also need the UnityEngine-friendly collections question settled, for no real gain over six entries. Another option is to derive episodes from levelArray's episode field. That would be wrong, because the bonus levels carry "underground", "london" and "space" there while the navigation arrays put them all under "bonus". The play order also differs from numeric order, with level_005 third. The string arrays remain the source of truth, and I only stop repeating the mapping to them.

Behaviour has to match exactly, so I check the cases. For GetLevelsForEpisode("london") the old switch returns LondonEpisode itself. The new code finds "london" at index 2 and returns episodeLevelArrays[2], which is that same LondonEpisode reference. The comment about callers writing into the shared array therefore stays accurate. For GetLevelsForEpisode("no_such_episode") the old code logs "Invalid Episode ID:no_such_episode" and returns new string[0]. The new code logs the same line and returns the empty array that TryGetEpisodeLevels created, so Assert.Empty on it still holds. GetEpisodeMaxStarCount of an unknown episode is still 0 × 3 = 0.

For GetEpisodeIdForLevelId("level_050") the old chain finds nothing in hsh1, underground, london, space or training and returns "bonus". The new loop tries the arrays in that same order and also returns "bonus", so the comment that level_046 to level_060 resolve to "bonus" still stands. For "hsh1_level_005" both give "hsh1" at the first array. For an id in no array both return "". A null episodeId used to fall to the default branch of the switch, and now no entry of EpisodeIds equals null, so it also takes the not-found path.

GetEpisodeStarCount keeps its summing loop untouched. Only the way it obtains episodeLevels changes. For "underground" it receives UndergroundEpisode as before. For an unknown id it logs the same warning and iterates an empty array, giving 0 stars. I adjust its comment so it says it uses the same lookup as GetLevelsForEpisode instead of "maps episodes the same way". I also extend the doc comment on GetLevelsForEpisode to point at EpisodeIds as the list of valid ids, while keeping the six names written out.

One edge case is an episode array set to null by outside code. Today GetLevelsForEpisode would return that null, and GetEpisodeIdForLevelId would throw on its Length. With the new code TryGetEpisodeLevels also returns the null for that id, and the membership helper throws on Length in the same situation. So nothing becomes more or less forgiving than it is now. I do not add a guard, since that would be a behaviour change nobody asked for.

Nothing outside the handler needs to change. All public names and signatures stay the same, and the new members are private. GetNextLevel, UnlockLevels, IsLevelIdLastInEpisode and GetEpisodeMaxStarCount all call GetEpisodeIdForLevelId or GetLevelsForEpisode and keep getting the same values. AchievementManager and CollectablesDataHandler touch only GetLevelSaveData and the public arrays, which are unaffected.

Tests should pin the equivalence. GetLevelsForEpisode should return the very same reference as the corresponding public array for each of the six ids. An unknown id should still give an empty array. GetEpisodeIdForLevelId should map a sample id from every array, including level_064 and level_046 to "bonus". IsLevelTraining should be true for level_061 to level_063 and false for level_001. GetEpisodeStarCount on an unknown id should still be 0. A test that reassigns an episode array and checks that GetLevelsForEpisode reflects it guards the reason for computing the arrays per call. It should restore the original afterwards.

@@ -241,6 +241,68 @@
 	};
 
 	/// <summary>
+	/// Episode ids in the order GetEpisodeIdForLevelId checks them. Each id sits at the same index
+	/// as its level array in GetEpisodeLevelArrays, so a new episode is added to both side by side.
+	/// </summary>
+	private static readonly string[] EpisodeIds =
+	{
+		"hsh1",
+		"underground",
+		"london",
+		"space",
+		"training",
+		"bonus",
+	};
+
+	/// <summary>
+	/// Reads the public episode arrays on each call, so a reassigned array is picked up and the
+	/// declaration order of the static fields above does not matter.
+	/// </summary>
+	private static string[][] GetEpisodeLevelArrays()
+	{
+		return new string[][]
+		{
+			Hsh1Episode,
+			UndergroundEpisode,
+			LondonEpisode,
+			SpaceEpisode,
+			TrainingEpisode,
+			BonusEpisode,
+		};
+	}
+
+	/// <summary>
+	/// Finds the play-order array for an episode id. An unknown id gives false and an empty array,
+	/// leaving any log message to the caller.
+	/// </summary>
+	private static bool TryGetEpisodeLevels(string episodeId, out string[] episodeLevels)
+	{
+		string[][] episodeLevelArrays = GetEpisodeLevelArrays();
+		for (int i = 0; i < EpisodeIds.Length; ++i)
+		{
+			if (EpisodeIds[i] == episodeId)
+			{
+				episodeLevels = episodeLevelArrays[i];
+				return true;
+			}
+		}
+		episodeLevels = new string[0];
+		return false;
+	}
+
+	private static bool IsLevelInEpisodeLevels(string[] episodeLevels, string levelId)
+	{
+		for (int i = 0; i < episodeLevels.Length; ++i)
+		{
+			if (episodeLevels[i] == levelId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Builds the handler, and so runs Load, on the first call only; later calls return the same
 	/// object.
 	/// </summary>
@@ -359,14 +421,7 @@
 	{
 		// Training status is decided by membership in TrainingEpisode, not by any field of
 		// levelArray.
-		for (int i = 0; i < TrainingEpisode.Length; ++i)
-		{
-			if (TrainingEpisode[i] == levelId)
-			{
-				return true;
-			}
-		}
-		return false;
+		return IsLevelInEpisodeLevels(TrainingEpisode, levelId);
 	}
 
 	public LevelInformation GetLevelInformation (string levelId)
@@ -462,38 +517,11 @@
 		int starCount = 0;
 		string[] episodeLevels;
 
-		// Maps episodes the same way as GetLevelsForEpisode but logs a warning instead; an unknown
-		// id yields 0 stars.
-		switch(episodeId)
-		{
-			case "hsh1":
-				episodeLevels = Hsh1Episode;
-				break;
-
-			case "underground":
-				episodeLevels = UndergroundEpisode;
-				break;
-
-			case "london":
-				episodeLevels = LondonEpisode;
-				break;
-
-			case "space":
-				episodeLevels = SpaceEpisode;
-				break;
-
-			case "training":
-				episodeLevels = TrainingEpisode;
-				break;
-
-			case "bonus":
-				episodeLevels = BonusEpisode;
-				break;
-
-			default:
-				Debug.LogWarning("Invalid Episode ID..." + episodeId);
-				episodeLevels = new string[0];
-				break;
+		// Uses the same episode lookup as GetLevelsForEpisode but logs a warning instead; an
+		// unknown id yields 0 stars.
+		if (!TryGetEpisodeLevels(episodeId, out episodeLevels))
+		{
+			Debug.LogWarning("Invalid Episode ID..." + episodeId);
 		}
 
 		for (int i = 0; i < episodeLevels.Length; i++)
@@ -520,35 +548,18 @@
 	}
 
 	/**
-	 * episodeId is hsh1, underground, london, space, training, bonus
+	 * episodeId is one of EpisodeIds: hsh1, underground, london, space, training, bonus
 	 */
 	public string[] GetLevelsForEpisode(string episodeId)
 	{
 		// Returns the shared static arrays themselves, so a caller that writes into the result
 		// changes the episode order for everyone.
-		switch(episodeId)
-		{
-			case "hsh1":
-				return Hsh1Episode;
-
-			case "underground":
-				return UndergroundEpisode;
-
-			case "london":
-				return LondonEpisode;
-
-			case "space":
-				return SpaceEpisode;
-
-			case "training":
-				return TrainingEpisode;
-
-			case "bonus":
-				return BonusEpisode;
-			default:
-				Debug.Log("Invalid Episode ID:" + episodeId);
-				return new string[0];
-		}
+		string[] episodeLevels;
+		if (!TryGetEpisodeLevels(episodeId, out episodeLevels))
+		{
+			Debug.Log("Invalid Episode ID:" + episodeId);
+		}
+		return episodeLevels;
 	}
 
 	public string GetNextLevel(string levelId)
@@ -692,37 +703,13 @@
 
 	public string GetEpisodeIdForLevelId (string levelId)
 	{
-		// Checks the arrays in a fixed order and returns at the first match, so bonus ids
-		// level_046 to level_060 resolve to "bonus" here. An id found nowhere returns an empty
+		// Checks the episodes in the order of EpisodeIds and returns at the first match, so bonus
+		// ids level_046 to level_060 resolve to "bonus" here. An id found nowhere returns an empty
 		// string, which GetLevelsForEpisode turns into an empty array.
-		for (int i = 0; i < Hsh1Episode.Length; ++i) {
-			if (Hsh1Episode[i] == levelId) {
-				return "hsh1";
-			}
-		}
-		for (int i = 0; i < UndergroundEpisode.Length; ++i) {
-			if (UndergroundEpisode[i] == levelId) {
-				return "underground";
-			}
-		}
-		for (int i = 0; i < LondonEpisode.Length; ++i) {
-			if (LondonEpisode[i] == levelId) {
-				return "london";
-			}
-		}
-		for (int i = 0; i < SpaceEpisode.Length; ++i) {
-			if (SpaceEpisode[i] == levelId) {
-				return "space";
-			}
-		}
-		for (int i = 0; i < TrainingEpisode.Length; ++i) {
-			if (TrainingEpisode[i] == levelId) {
-				return "training";
-			}
-		}
-		for (int i = 0; i < BonusEpisode.Length; ++i) {
-			if (BonusEpisode[i] == levelId) {
-				return "bonus";
+		string[][] episodeLevelArrays = GetEpisodeLevelArrays();
+		for (int i = 0; i < EpisodeIds.Length; ++i) {
+			if (IsLevelInEpisodeLevels(episodeLevelArrays[i], levelId)) {
+				return EpisodeIds[i];
 			}
 		}
 		return "";
